The save location can't be chosen at launch. The game always probes the Documents-based folder first, then the LocalLow folder, then the data path. Players who keep saves on another drive, or in a portable or sandboxed install, have no way to redirect them. Passing `-savePath <folder>` on the command line should make that folder the save base when it is writable. Otherwise the usual folders should be used as before.

Right now `SetupBasedPathByAccessControl` always builds the primary candidate from `SpecialFolder.Personal` plus the fixed studio and game subfolder. It hands that candidate to `TryGetSaveFolderAccess`, then does the same for the LocalLow-derived secondary. `BaseGameDataDirectory` re-runs this probe on every read and returns the first folder that passed. Nothing outside those two hard-coded folders and `ApplicationPath` can ever be chosen. The constructor reads no input at all, so a user cannot steer saves, screenshots or radio files anywhere else.

The override has to fit the loader, not only `BaseGameDataDirectory`. The load code in the game builds its search path from `Game.Saves.PrimaryPath + Game.Saves.SaveFolder` when `PrimaryAccess` is set. It never looks through the base getter. If I returned a separate override from the getter, saves would be written to the new folder but never found when loading. So the override takes the primary slot. When the folder passes the same create-and-write test, it becomes `PrimaryPath` and sets `PrimaryAccess`, and both saving and loading follow it. When it fails, the normal Documents folder is probed exactly as before. The secondary probe stays untouched after that. The "primary wins over secondary" rule in the getter still holds, and a broken argument degrades to today's behaviour instead of to the data path.

I read the argument once in the constructor from `System.Environment.GetCommandLineArgs()`, matching `-savePath` without regard to case, and keep the next argument as the value. The per-read probe then reuses the stored value. Only the folder is re-checked each time, so permission changes are still followed as the getter comment promises. I strip trailing slashes and backslashes. `SaveFolder` begins with "/" and the test file is joined with "/", so "D:/Games/Saves/" would otherwise produce "D:/Games/Saves//Saves". If the flag is the last argument, or its value is empty once trimmed, the argument is ignored. When the override succeeds, the Documents folder is no longer created, which is what someone redirecting saves expects.

For example, a launch with "-savePath D:/CookingSaves" today still gives `PrimaryPath` as the Documents path plus "/Example-Studio/CookingSim", and `SavePath` ends in "CookingSim/Saves". With the override, `PrimaryPath` is "D:/CookingSaves" and `SavePath` is "D:/CookingSaves/Saves". If D: is read-only and "D:/CookingSaves" does not exist yet, creating it fails and the exception is written to the console, `PrimaryAccess` stays false, and the Documents folder is probed and chosen as today. A launch without the flag behaves exactly as before. That covers the existing tests, which build paths from `SavePath` and `BaseGameDataDirectory`.

A test should pin down four cases. First, a writable override ends up as `PrimaryPath` with `PrimaryAccess` true. Second, an override given with a trailing slash yields a `SavePath` without a doubled separator. Third, an unwritable override falls back to the Documents folder. Fourth, a dangling `-savePath` with no value is ignored. The parsing reads the process arguments directly, so such tests probably need to go through the private reader or run in a separate process.

@@ -72,11 +72,40 @@
 
 
 
+    public string CommandLineBasePath
+    {
+        get;
+        private set;
+    }
+
+    public string SavePathArgument => "-savePath";
+
     public Saves()
     {
         ApplicationPath = UnityEngine.Application.dataPath;
+        CommandLineBasePath = ReadBasePathArgument();
 
         SetupBasedPathByAccessControl();
+    }
+
+    private string ReadBasePathArgument()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], SavePathArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                string value = args[i + 1].Trim().TrimEnd('/', '\\');
+
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+        }
+
+        return null;
     }
 
     private void SetupBasedPathByAccessControl()
@@ -86,13 +115,27 @@
         PrimaryAccess = false;
         SecondaryAccess = false;
 
-        string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-        string basePath = path + "/Example-Studio/CookingSim";
-        TryGetSaveFolderAccess(basePath, () =>
-        {
-            PrimaryAccess = true;
-            PrimaryPath = basePath;
-        });
+        // A folder given on the command line takes the primary slot when it is writable, so saving
+        // and loading through PrimaryPath both follow it. Otherwise the usual primary folder is probed.
+        if (!string.IsNullOrEmpty(CommandLineBasePath))
+        {
+            TryGetSaveFolderAccess(CommandLineBasePath, () =>
+            {
+                PrimaryAccess = true;
+                PrimaryPath = CommandLineBasePath;
+            });
+        }
+
+        if (!PrimaryAccess)
+        {
+            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            string basePath = path + "/Example-Studio/CookingSim";
+            TryGetSaveFolderAccess(basePath, () =>
+            {
+                PrimaryAccess = true;
+                PrimaryPath = basePath;
+            });
+        }
 
 
         string path2 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
